The level-up panel lists skills in one fixed design order, whatever the staff member already knows. Skills that can be raised, skills that would be newly learned and skills already at the maximum of 10 are mixed together, so the player has to read every row to see the real options. The list should be grouped: skills that can be raised first, then skills that can be learned, then maxed skills, each group keeping the design order, with a thin line between neighbouring groups. Clicking a row must always level the skill that row shows.

The panel offers a single pick, and the list is where that pick is made. The names come from all the keys of StaffDesign.OrderOfSkills, and the comparator looks at nothing but the order value stored there. The comment beside it says that skills the staff lacks are listed too, as skills that can be learned. So a skill at 4, a skill never learned and a skill at 10 can sit next to each other purely because their design positions are adjacent.

These three kinds of row mean different things to the player. One raises something the staff already does, one adds something new, and one is probably refused by LevelUpSkill because the skill is at its cap. That difference is the first thing a player wants to know, and the ordering says nothing about it. Grouping by what a pick would do puts the useful rows together and sends the dead ones to the bottom.

The data for this is already to hand when the sort runs. skillValues is a local copy of the staff's skill levels, and a missing key means the skill isn't owned. A small static function, GetSkillGroup, can map a name and that dictionary to CanRaise, CanLearn or Capped. The comparator checks the group first and falls back to the existing OrderOfSkills comparison when both names share a group. Since the fallback is the same expression as now, the order inside a group stays the familiar one.

Take four skills, call them A, B, C and D, with design positions 0 to 3, and a staff member who has B at 4 and D at 10. The present comparator gives A, B, C, D: learnable, raisable, learnable, maxed. With the group compared first, B is CanRaise, A and C are CanLearn, and D is Capped, so the list becomes B, A, C, D. One line goes between B and A, another between C and D.

The part that would break quietly is the click handler. Bars are pooled, and the handler is attached only when a bar is created. It captures skillName from that first fill, and the comment there admits that later fills relabel the bar without rebinding. That is safe only as long as index i stands for the same skill in every fill. Once the order depends on the staff member, that assumption no longer holds.

Continuing the example, the first fill creates bar 0 for B, and its handler remembers B. Suppose the next staff member has only A, at 2. The new order is A, B, C, D, so bar 0 now reads A. With the captured name, clicking it calls LevelUpSkill with B and teaches the wrong skill, using up the pick. If the handler looks the name up by index at click time, the same click passes A, which is what the row says.

I therefore keep the names of the latest fill in a field, shownSkillNames, and let the handler read entry cachedN from it. The alternative is to call OnClick again on every fill, but I don't know whether OnClick replaces or accumulates handlers, and accumulating would fire several picks from one click. Reading a field leaves the attach-once pattern alone. The index still goes along as before, so LevelUpSkill keeps its signature and animates the same bar.

The assignment belongs just before the loop over the skill bars, inside the render-thread closure. That way the names and the labels change in the same pass, and any bar created in the loop already has a valid list behind its handler. Bars past the end of the list are set inactive in the else branch, so they shouldn't receive clicks, and the lookup stays in range for every visible row.

For the separators I reuse the one-pixel BackgroundImage look under StyleSheet.MiniTitle rather than adding captions. Captions would need new localised strings, which live elsewhere, and they would take much more height. A line adds one pixel plus the container's spacing, and there can be at most two, because there are three groups. Whether the container still has room for that with every skill enabled should be checked on screen.

The lines are pooled like the bars: created on demand, hidden when not needed, never destroyed. Positioning them takes some care, since the container lays its children out in sibling order. Each line is first moved to the last sibling position and then to the index of the bar that opens the next group. Moving it last first means that bar's index is read without the line counted ahead of it, so the line always lands directly before the bar. The bars themselves never move relative to each other.

PlaceSkillDividers has to run after the loop, because a line is placed relative to a bar that may only have been created in that same loop. It walks the sorted names, compares each with the one before, and uses a line wherever the group changes. If all skills fall in one group, for example a newcomer with no skills at all, no line is used and any left over from an earlier fill are hidden. An empty list behaves the same way, since the walk starts at index 1.

Disabled skills need no extra handling here. Names that are removed from the sorted list before the render closure runs are simply absent, and the lines are worked out from what remains. If removing names empties a group, its neighbours meet and get one line between them instead of two.

One thing I deliberately leave alone is the moment after a pick. If a new skill is learned, its bar keeps its place while the result is shown, even though it now counts as raisable. Moving rows under the player's cursor during an animation would be confusing, and the next fill sorts them afresh. Callers aren't affected either: the message area calls SetStaffRenderThread with the staff object, message UID and new-message flag, and that signature stays as it is.

A test should pin down the grouping for a mix of owned, unowned and maxed skills, including the design order within each group and the boundary at 9 and 10. It should also fill the panel twice with staff whose skills differ, click a bar that changed its label, and check that the skill leveled is the one displayed. A third check should fill with three groups and then with one, and confirm that no stray line stays visible.

@@ -34,6 +34,25 @@
     /// is created.
     /// </summary>
     List<ToggleSkillBarButton> skillBars;
+    /// <summary>
+    /// Thin lines drawn between neighbouring skill groups, pooled like the bars.
+    /// </summary>
+    List<BackgroundImage> skillDividers;
+    /// <summary>
+    /// Skill names of the latest fill, in bar order. The order differs between staff members, so
+    /// the click handlers look their skill up here by bar index.
+    /// </summary>
+    List<string> shownSkillNames;
+
+    /// <summary>
+    /// What picking a skill would do. The skill list shows the groups in this order.
+    /// </summary>
+    enum SkillGroup
+    {
+        CanRaise,
+        CanLearn,
+        Capped
+    }
 
     bool initialised = false;
     bool forcedPause = false;
@@ -97,9 +116,11 @@
                     .Padding(0f, 0f, 11f, 22f).Spacing(2).Height(185f).Finish()
             .Finish().CloseStyle();
 
-        // Both lists start empty; SetStaffRenderThread adds bars the first time more are needed.
+        // All pools start empty; SetStaffRenderThread adds bars and dividers the first time more
+        // are needed.
         this.talentBars = new List<SkillBar>();
         this.skillBars = new List<ToggleSkillBarButton>();
+        this.skillDividers = new List<BackgroundImage>();
     }
 
     public override void Style()
@@ -156,10 +177,17 @@
 
             // The skill list comes from StaffDesign.OrderOfSkills, not from the staff's own
             // skills. Skills the staff lacks are therefore listed too, and shown as skills that
-            // can be learned.
+            // can be learned. They are sorted by group first, and by design order within a group.
             List<string> skillNamesSorted = new List<string>(StaffDesign.OrderOfSkills.Keys);
             skillNamesSorted.Sort((string a, string b) =>
             {
+                SkillGroup groupA = GetSkillGroup(a, skillValues);
+                SkillGroup groupB = GetSkillGroup(b, skillValues);
+                if (groupA != groupB)
+                {
+                    return groupA.CompareTo(groupB);
+                }
+
                 return StaffDesign.OrderOfSkills[a].CompareTo(StaffDesign.OrderOfSkills[b]);
             });
 
@@ -240,6 +268,10 @@
                 }
 
 
+                // Replaced in the same pass that relabels the bars, so a click always levels the
+                // skill its bar shows.
+                this.shownSkillNames = skillNamesSorted;
+
                 int count2 = Mathf.Max(skillNamesSorted.Count, this.skillBars.Count);
                 for (int i = 0; i < count2; i++)
                 {
@@ -254,13 +286,13 @@
                             OpenStyle(StyleSheet.SkillBar);
                             skillBarContainer.Add(out ToggleSkillBarButton sb).Max(10).Finish();
 
-                            // The index is copied into a local, and the handler keeps that index
-                            // and the skill name from this first fill. Later fills relabel the bar
-                            // but don't rebind the handler.
+                            // The index is copied into a local, and the handler keeps only that
+                            // index. Later fills may put another skill on this bar without
+                            // rebinding the handler, so the name is looked up at click time.
                             int cachedN = i;
                             sb.OnClick(() =>
                             {
-                                LevelUpSkill(skillName, cachedN);
+                                LevelUpSkill(this.shownSkillNames[cachedN], cachedN);
                             });
 
                             this.skillBars.Add(sb);
@@ -300,11 +332,66 @@
                     }
                 }
 
+                // Every needed bar exists by now, so the dividers can be placed relative to them.
+                PlaceSkillDividers(skillNamesSorted, skillValues);
+
                     
 
             });
 
         });
+    }
+
+    /// <summary>
+    /// Tells what picking the skill would do, given the staff's skill levels. The cap of 10 is the
+    /// one LevelUpSkill enforces.
+    /// </summary>
+    static SkillGroup GetSkillGroup(string skillName, Dictionary<string, int> skillValues)
+    {
+        if (!skillValues.ContainsKey(skillName))
+        {
+            return SkillGroup.CanLearn;
+        }
+        return skillValues[skillName] < 10 ? SkillGroup.CanRaise : SkillGroup.Capped;
+    }
+
+    /// <summary>
+    /// Puts a divider before each skill bar that starts a new group and hides the unused ones.
+    /// Runs on the render thread, after the skill bars have been filled.
+    /// </summary>
+    void PlaceSkillDividers(List<string> skillNames, Dictionary<string, int> skillValues)
+    {
+        int used = 0;
+        for (int i = 1; i < skillNames.Count; i++)
+        {
+            if (GetSkillGroup(skillNames[i - 1], skillValues) != GetSkillGroup(skillNames[i], skillValues))
+            {
+                if (this.skillDividers.Count <= used)
+                {
+                    OpenStyle(StyleSheet.Global);
+                    OpenStyle(StyleSheet.GameUI);
+                    OpenStyle(StyleSheet.MiniTitle);
+                    skillBarContainer.Add(out BackgroundImage created).FixedHeight(1f).Finish();
+                    this.skillDividers.Add(created);
+                    CloseStyle();
+                    CloseStyle();
+                    CloseStyle();
+                }
+
+                BackgroundImage divider = this.skillDividers[used];
+                divider.gameObject.SetActive(true);
+                // Moved to the end first, so the bar's index is read without this divider counted
+                // ahead of it.
+                divider.transform.SetAsLastSibling();
+                divider.transform.SetSiblingIndex(this.skillBars[i].transform.GetSiblingIndex());
+                used++;
+            }
+        }
+
+        for (int i = used; i < this.skillDividers.Count; i++)
+        {
+            this.skillDividers[i].gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
